Both hub list parsers in the public hubs window build each list row the same way, creating the item, making ten sub-items and copying the array into them, and each also adds the row's user count to the status-bar total with its own copy of the same whole-number check. Any change to how a row is shown or counted has to be made twice and kept in step by hand. The XML list and the older pipe-separated list should share one way of turning a parsed hub into a row and a user count, with rows, sorting and totals unchanged.

GenerateHubList and GenerateOldHubList each end their per-hub work with the same block. They create a ContainerListViewItem from array[0], allocate ten ContainerListViewSubItem objects, give sub-item ndx the text of array[ndx + 1], and add the item to lvHubs. The only differences are the local names (item and subItems against cListItem and cListSubItems). Both also accumulate a user total with an identical expression: if Parsing.IsWholeNumber(array[2]) holds they add Convert.ToInt32(array[2]), otherwise 0. The XML parser does this straight after reading Users, and the line parser does it right before building the row.

The cause is simply that both parsers were written to fill the same eleven-slot array in column order, but nothing took the shared step out once the array is filled. The array layout is already the common contract (0 Name, 1 Description, 2 Usercount, 3 Address and so on), so the natural seam is a private method that takes that array, adds the row and returns what the row contributes to the user total. Each parser then ends its per-hub work with a single line, tusers += AddHubRow(array) or tUsers += AddHubRow(array).

I considered splitting the counting from the row building, with one method for the row and another for the count. That would leave each parser with two calls that must always appear together, which is the same pairing problem in a smaller form. Returning the count from the row method keeps the two facts about a hub, how it is shown and how it counts, in one place. I also looked at folding the trailing Sort, EndUpdate and label updates into a shared method, but that is a separate concern with its own small differences in order, and I would rather keep this change to the per-hub step.

The comment beside the user count now in GenerateHubList, which says a non-numeric count adds 0 but is still shown, belongs with the shared code, so it moves into the new method's summary. The comment about ten sub-items filling columns 1 to 10 moves there too. The XML parser's counting now happens after Minshare, Maxhubs and Maxusers are read rather than right after Users. That cannot change any result. tusers is local, nothing reads it before the loop ends, and if a Substring call throws partway through a tag, the whole method unwinds either way before the labels are set.

Take the line "Hub|host:411|Desc|42". Today the line parser puts Hub in the item text, Desc in sub-item 0 (Description), 42 in sub-item 1 (Usercount), host:411 in sub-item 2 (Address), null in the other seven, and adds 42 to tUsers. With the shared method the row is identical and the method returns 42, which is added to tUsers. For an XML tag with Users="n/a", the row shows n/a in Usercount today and adds 0. The new method returns 0 for the same row with the same text.

Edge cases stay as they are. Lines with fewer than four fields still never reach the row code, so they are counted neither as hubs nor as users. Slots 5, 7 and 10 in the XML case and all unset slots in the old format stay null, so their columns stay empty. The method is only called from the branch of each parser that already runs on the UI thread after the Invoke check, so it touches lvHubs safely. It needs no Invoke check of its own.

Nothing outside the two parsers changes. The form is still created with its parameterless constructor from the main window and opened the same way by the hub list tests. No public member, label text or column order moves. The new method is private.

A test should feed the same three hubs through both formats and check that lvHubs holds three rows with matching Name, Description, Usercount and Address texts, that the row with the largest count comes first, and that the Users label equals the sum of the counts. A further case with a non-numeric Users value should show that value in the row while the total ignores it.

@@ -358,6 +358,25 @@
             }
         }
         /// <summary>
+        /// Both parsers fill an eleven-slot array in column order and hand it here. The item text
+        /// holds column 0, the name, and ten sub-items fill columns 1 to 10 from array[1] to
+        /// array[10]. The return value is the hub's user count for the status-bar total; a count
+        /// that is not a whole number adds 0, but its raw text is still shown in the row.
+        /// </summary>
+        private int AddHubRow(string[] array)
+        {
+            ContainerListViewItem item = new ContainerListViewItem(array[0]);
+            ContainerListViewSubItem[] subItems = new ContainerListViewSubItem[10];
+            for (int ndx = 0; ndx < subItems.Length; ndx++)
+            {
+                subItems[ndx] = new ContainerListViewSubItem(ndx);
+                subItems[ndx].Text = array[ndx + 1];
+                item.SubItems.Add(subItems[ndx]);
+            }
+            lvHubs.Items.Add(item);
+            return QDC.Parsing.Parsing.IsWholeNumber(array[2]) ? Convert.ToInt32(array[2]) : 0;
+        }
+        /// <summary>
         /// This finds each "&lt;Hub " tag and reads every attribute by searching forward from just
         /// past the tag start for the attribute name, then taking the text up to the next quote.
         /// Values go into fixed slots: 0 Name, 1 Description, 2 Users, 3 Address, 4 Country, 6
@@ -422,9 +441,6 @@
                     end = s.IndexOf("\"", start);
 
                     array[2] = s.Substring(start, end - start);
-                    // A user count that is not a whole number adds 0 to the status-bar total, but
-                    // its raw text is still shown in the row.
-                    tusers += QDC.Parsing.Parsing.IsWholeNumber(array[2]) ? Convert.ToInt32(array[2]) : 0;
 
                     start = s.IndexOf("Minshare=\"", nPosEntry + 5);
                     start = start + 10;
@@ -447,17 +463,7 @@
                     // Moving past the 5-character "<Hub " makes the next IndexOf find the
                     // following tag instead of matching this one again.
                     nPosEntry = nPosEntry + 6;
-                    ContainerListViewItem item = new ContainerListViewItem(array[0]);
-                    // Ten sub-items fill columns 1 to 10 from array[1] to array[10], and the item
-                    // text itself holds column 0, the name.
-                    ContainerListViewSubItem[] subItems = new ContainerListViewSubItem[10];
-                    for (int ndx = 0; ndx < subItems.Length; ndx++)
-                    {
-                        subItems[ndx] = new ContainerListViewSubItem(ndx);
-                        subItems[ndx].Text = array[ndx + 1];
-                        item.SubItems.Add(subItems[ndx]);
-                    }
-                    lvHubs.Items.Add(item);
+                    tusers += AddHubRow(array);
 
                 }
             // The rows are sorted by column index 2, the integer-typed Usercount column.
@@ -504,17 +510,7 @@
                             array[3] = fields[1];
                             array[1] = fields[2];
                             array[2] = fields[3];
-                            tUsers += QDC.Parsing.Parsing.IsWholeNumber(array[2]) ? Convert.ToInt32(array[2]) : 0;
-
-                            ContainerListViewItem cListItem = new ContainerListViewItem(array[0]);
-                            ContainerListViewSubItem[] cListSubItems = new ContainerListViewSubItem[10];
-                            for (int ndx = 0; ndx < cListSubItems.Length; ndx++)
-                            {
-                                cListSubItems[ndx] = new ContainerListViewSubItem(ndx);
-                                cListSubItems[ndx].Text = array[ndx + 1];
-                                cListItem.SubItems.Add(cListSubItems[ndx]);
-                            }
-                            lvHubs.Items.Add(cListItem);
+                            tUsers += AddHubRow(array);
                         }
                     }
                 }
